PdfCmykColorSpace can only turn one colour at a time into RGB, and only from components already scaled to 0..1. Image data arrives as packed rows, so anyone holding CMYK pixels must unpack the bits, scale them and apply the image's Decode array first. Please add a public ConvertRowToRgb that takes one packed row at 1, 2, 4, 8 or 16 bits per component, an optional Decode array and a pixel count, and writes three RGB bytes per pixel. Unsupported depths, short Decode arrays and short rows should be rejected before anything is written. Single-colour conversion must not change.

The public conversion here is ConvertToRgb, which takes a double array and an offset, expects components in 0..1 and writes bytes in 0..255 starting at rgbOffset. That is the right shape for a single fill or stroke colour. It is the wrong shape for an image, where the input is a run of bytes, four samples per pixel, at whatever depth the image declares. Everything between those bytes and the doubles is left to whoever calls the method.

That gap matters because the missing steps are easy to get subtly wrong. At 8 bits a caller divides by 255, at 4 bits by 15, at 16 bits two bytes have to be joined high byte first, and below 8 bits several samples share a byte. On top of that, CMYK images often carry a Decode array of 1 0 1 0 1 0 1 0, because the samples are stored inverted. Forgetting it gives a negative picture with no error. The image decoder and the JPEG image classes already create this colour space, so they are probably the natural users, though whether they should move over still has to be checked separately.

I want one method that converts one row. A row is the right unit because PDF image rows each start on a byte boundary, so below 8 bits there can be padding at the end of a row. Converting a whole image in one call would mean taking a height and a stride as well, and a caller with a predictor or a strip buffer would not have that layout anyway. With a row offset in the signature, the caller steps through its own buffer however it is laid out.

For the colour maths itself I do not want a second path. The class comment says RGB comes from PdfColorUtility.ConvertCmykToRgb, and ConvertToRgb finishes by adding 0.5 after scaling by 255. If the row method repeated that rounding, the two could drift apart and a flat fill could end up one level away from an image of the same ink. So the row method fills a four-entry buffer and calls ConvertToRgb for each pixel. Since that method is an override in a class that is not sealed, a subclass that changes it also gets matching rows. The cost is one virtual call per pixel, which seems acceptable next to the conversion. A short comment inside ConvertToRgb records the dependency.

An integer shortcut for 8-bit data is the tempting alternative, with a table of 256 doubles or direct byte arithmetic. I leave it out. It would need its own proof that it agrees with the double path, and it would help only one of the five depths. If speed turns out to matter, it can be added behind the same signature later. The same goes for remembering the previous pixel's result.

Reading a sample has two cases. At 16 bits, sample n sits at twice n from the row offset and is two bytes joined with the high one first. For the other depths the bit index is n times the depth, the byte is the bit index shifted right by three, and the shift within the byte is 8 minus the depth minus the low three bits of the index. At 8 bits that shift is always zero and the mask is 255, so 8-bit data needs no special branch.

Take a row at 4 bits with the bytes 0x0F and 0x80 and one pixel. Today nothing in this class accepts those two bytes; the caller has to produce an array of doubles before ConvertToRgb is any use. With the new method the samples read as 0, 15, 8 and 0, and dividing by 15 gives 0, 1, about 0.533 and 0. Those go to ConvertToRgb in C, M, Y, K order and three bytes come out.

For the inverted case, take 8-bit samples 255, 255, 255, 0 with the Decode array 1 0 1 0 1 0 1 0. Scaled without Decode they are 1, 1, 1, 0, which is full cyan, magenta and yellow with no black. Applying each pair as minimum plus value times the difference gives 0, 0, 0, 1, which is pure black ink. That is exactly the mistake a caller makes silently today by skipping the step, and it is why Decode belongs in the signature rather than in a remark.

Decode pairs can legally point outside 0..1, for example 0 to 2. An unclamped component would then reach the conversion, and if a channel left 0..1 the cast to byte in ConvertToRgb could no longer be trusted to hold a sensible value. I clamp each decoded value to the nearest end of 0..1 before it is handed over. Passing null for Decode means the plain 0..1 mapping, and no clamp is needed there because a sample divided by its own maximum cannot leave that range.

Bad input should fail before the output is touched, since a half-converted row is harder to diagnose than an exception. A depth outside 1, 2, 4, 8 and 16 gets an ArgumentOutOfRangeException, because 3 bits would otherwise straddle bytes and read nonsense. A Decode array with fewer than eight entries gets an ArgumentException; I accept longer ones and read only the first eight. A row with fewer bytes than the pixels need also gets an ArgumentException. The needed bit count is computed as a long so that the multiplication does not overflow, then rounded up to whole bytes. This needs System for the exception types and for Math, so that import comes in.

A pixel count of zero writes nothing, which is what a caller would expect from an empty row. An RGB buffer that is too small still fails with the runtime's own index error from ConvertToRgb; I do not add a separate check for it, but the doc comment says three bytes per pixel are written.

The number four now matters in several places: the Decode length, the row length, the buffer and the inner loop. ColorComponentCount returns a literal 4 today, so I give that number a private constant and let the property return it too. Its value does not change, so the code that asks for the component count gets the same answer. The class header comment also gains a sentence on rows, since its list of what the class converts would otherwise be incomplete.

Tests should compare each converted pixel with ConvertToRgb called on the matching doubles, at all five depths, rather than hard-coding RGB values that belong to the utility. A 1-bit row holding the byte 0xA1 and two pixels is a good case: it must read as 1, 0, 1, 0 and then 0, 0, 0, 1. Beyond that I would pin the inverted Decode array, a Decode range that needs clamping, nonzero offsets on both buffers, and the three rejected inputs, each with a check that the RGB buffer is untouched.

@@ -1,9 +1,11 @@
 /*
  * Models the fixed DeviceCMYK colour space, which reports four components and needs no dictionary
  * of its own. It turns CMYK values into RGB bytes through PdfColorUtility.ConvertCmykToRgb and
- * into PdfCmykColor objects through CreateColor. Any two instances compare equal, since the space
+ * into PdfCmykColor objects through CreateColor. A packed row of image samples, with an optional
+ * Decode array, goes to RGB bytes through ConvertRowToRgb. Any two instances compare equal, since the space
  * carries no per-instance settings.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -12,6 +14,16 @@
 	/// <summary>Class representation of PDF "DeviceCMYK" color space.</summary>
 	public class PdfCmykColorSpace : PdfColorSpace
 	{
+		#region Private Constants
+
+		// Cyan, magenta, yellow and black.
+		private const int CmykComponentCount = 4;
+
+		// Red, green and blue, one byte each.
+		private const int RgbChannelCount = 3;
+
+		#endregion Private Constants
+
 		#region Public Constructors
 
 		/// <summary>Initializes a new instance of PdfCmykColorSpace class.</summary>
@@ -65,7 +77,7 @@
 		{
 			get
 			{
-				return 4;
+				return CmykComponentCount;
 			}
 		}
 
@@ -89,6 +101,7 @@
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
 			// convert color components [0..1] to RGB [0..255] bytes.
+			// ConvertRowToRgb calls this for every pixel, so images and single colors agree.
 			double r = 0;
 			double g = 0;
 			double b = 0;
@@ -99,6 +112,38 @@
 			rgb[rgbOffset] = (byte)(r * 255 + 0.5);
 			rgb[rgbOffset + 1] = (byte)(g * 255 + 0.5);
 			rgb[rgbOffset + 2] = (byte)(b * 255 + 0.5);
+		}
+
+		/// <summary>Converts one row of packed CMYK image samples to RGB bytes.</summary>
+		/// <param name="row">Samples in C, M, Y, K order, high-order bits first.</param>
+		/// <param name="rowOffset">Index of the byte at which the row starts.</param>
+		/// <param name="bitsPerComponent">Bits per sample: 1, 2, 4, 8 or 16.</param>
+		/// <param name="decode">Minimum and maximum of each component, or null for 0..1.</param>
+		/// <param name="rgb">Buffer that receives three bytes per pixel.</param>
+		/// <param name="rgbOffset">Index at which the first pixel is written.</param>
+		/// <param name="pixelCount">Number of pixels to convert.</param>
+		public void ConvertRowToRgb(byte[] row, int rowOffset, int bitsPerComponent, double[] decode, byte[] rgb, int rgbOffset, int pixelCount)
+		{
+			if (!IsSupportedDepth(bitsPerComponent))
+				throw new ArgumentOutOfRangeException("bitsPerComponent", "Bits per component must be 1, 2, 4, 8 or 16.");
+			if (decode != null && decode.Length < CmykComponentCount * 2)
+				throw new ArgumentException("The decode array must hold a minimum and a maximum for each component.", "decode");
+			long rowBits = (long)pixelCount * CmykComponentCount * bitsPerComponent;
+			if (row.Length - rowOffset < (rowBits + 7) / 8)
+				throw new ArgumentException("The row holds fewer samples than the pixel count needs.", "row");
+
+			double maxSample = (1 << bitsPerComponent) - 1;
+			double[] color = new double[CmykComponentCount];
+			int sampleIndex = 0;
+			for (int pixel = 0; pixel < pixelCount; pixel++)
+			{
+				for (int i = 0; i < CmykComponentCount; i++)
+				{
+					double value = ReadSample(row, rowOffset, sampleIndex++, bitsPerComponent) / maxSample;
+					color[i] = decode == null ? value : ApplyDecode(value, decode[i * 2], decode[i * 2 + 1]);
+				}
+				ConvertToRgb(color, 0, rgb, rgbOffset + pixel * RgbChannelCount);
+			}
 		}
 
 		#endregion [Public] {Methods} : Implemented
@@ -122,5 +167,33 @@
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		private static bool IsSupportedDepth(int bits)
+		{
+			return bits == 1 || bits == 2 || bits == 4 || bits == 8 || bits == 16;
+		}
+
+		private static int ReadSample(byte[] data, int rowOffset, int sampleIndex, int bits)
+		{
+			if (bits == 16)
+			{
+				int offset = rowOffset + sampleIndex * 2;
+				return (data[offset] << 8) | data[offset + 1];
+			}
+			// The first sample of a byte sits in its high-order bits.
+			int bitIndex = sampleIndex * bits;
+			int shift = 8 - bits - (bitIndex & 7);
+			return (data[rowOffset + (bitIndex >> 3)] >> shift) & ((1 << bits) - 1);
+		}
+
+		private static double ApplyDecode(double value, double min, double max)
+		{
+			// A decode range may reach outside 0..1, which ConvertToRgb does not expect.
+			return Math.Max(0, Math.Min(1, min + value * (max - min)));
+		}
+
+		#endregion Private Methods
 	}
 }
